During play, the music view chases the current beat at a fixed speed and stops dead when it arrives. Each time the target moves, the staff dashes over in a few frames at full speed and then halts abruptly. This reads as stutter rather than flowing music, and it is hard to follow with the eye while playing. Play scrolling should ease into and out of each move while still keeping up with the beat. It should still catch up quickly when far behind. Drill-down scrubbing must still end reliably. Direct jumps, pauses and new sessions must not carry leftover motion.

Today all motion of the root happens in one block at the end of Update. That block takes a target, either the scrub's ToPosition or GetBeatPosition(CurrentBeat). It picks a speed, which is the scrub's Speed or GetPlayScrollSpeed, and turns it into a per-frame step by multiplying with Time.deltaTime. If the remaining distance fits in that step it snaps to the target. Otherwise it moves exactly one step along the normalized difference. Velocity goes from zero to full speed in one frame and from full speed to zero in the next. No in-between state exists.

Here is a concrete case at a typical 0.016 s frame. The step at ScrollSpeedMin is 2000 × 0.016 = 32 units. Suppose the target moves 100 units ahead. The view moves 32, then 64, then 96. On the fourth frame the remaining 4 units are at most 32, so it snaps and stops. The whole move is a constant-speed dash lasting about 0.06 s with a hard stop. Whenever the beat target advances, the same jerk repeats. That is the stutter I want to remove.

For play, I want a damped follower instead of a constant-speed chaser. Unity already ships exactly that in Vector2.SmoothDamp, and the file already depends on UnityEngine. It keeps a velocity between calls, accelerates smoothly toward the target, and approaches it without overshoot. It also accepts a maximum speed and an explicit delta time. That means the existing far-behind speed-up in GetPlayScrollSpeed can become the glide's speed cap without changing its formula. At 1500 units away with Speed ≤ 0, the cap is still 2000 × (1 + 1000/500) = 6000.

I considered keeping the fixed-step model and adding a simple acceleration ramp. That needs its own braking logic to avoid overshooting a target that keeps moving, and it still needs tuning per frame rate. I also considered lerping a fixed fraction of the remaining distance each frame. That depends on frame rate unless the fraction is derived from deltaTime, and it gives an instant velocity jump at the start of each move. SmoothDamp handles both the start and the end smoothly and takes deltaTime directly. Adding a velocity field is a small price for that.

Scrubbing is different and should stay as it is. Scrub awaits until IsScrubbing turns false. The only thing that clears _scrubbing during play is the per-frame arrival snap. Any other exit is ReleaseSession. A damped approach never lands exactly on the target on its own, so putting scrubs through the glide would risk a wait that lasts forever or ends late. I therefore split the scroll into its own method, ScrollView, called from Update where the block used to be. While a scrub is active, ScrollView keeps the current fixed-speed step and the snap that clears _scrubbing. It also zeroes the glide velocity, so play resumes from rest after the scrub rather than continuing stale motion. Update still runs the grader loop, keyboard range, metronome, backing and then scrolling in that order, so its summary stays correct.

The play branch computes the target from the current beat, takes the cap from GetPlayScrollSpeed, and asks SmoothDamp for the next position. A critically damped follower only approaches its target asymptotically. Without a settle rule it would keep nudging the root by fractions of a unit for a long time. So once the new position is within ScrollSnapDistance (0.5 units) and the velocity is under ScrollSnapSpeed (5 units per second), I place the root exactly on the target and zero the velocity. Requiring both conditions avoids snapping while the view is still sweeping through the target area quickly.

For the smooth time, I pick 0.08 s. A critically damped follower trails a steadily moving target by roughly its speed times the smooth time. A long smooth time would visibly pull the current beat behind its fixed place left of the root origin, the spot that the extra 200 in GetBeatPosition sets. Rerunning the 100-unit jump at 0.016 s frames, the view now moves only about 6 units on the first frame. It peaks at a bit under 1000 units per second, well below the 2000 cap. It is within a couple of units of the target after about a quarter of a second, and the settle rule finishes it a little later. That is slower than the old 0.06 s dash but has no hard start or stop. If the target moves 1500 units with Speed ≤ 0, the cap rises to 6000, so long catch-ups stay as quick as the spring allows.

The new velocity field is state, and several existing paths place the root directly rather than gliding. Each of them must drop the velocity, or the next frame continues a motion that no longer makes sense. JumpToBeat is used by the infinite-scroll subclass to place the view on a window's first beat. I add a small SnapToPosition helper that zeroes the velocity and then calls JumpToPosition, and JumpToBeat goes through it. JumpToPosition itself keeps its meaning, because ScrollView calls it every frame and it must not reset the glide.

The Root setter also calls JumpToPosition(_lastRoot). I deliberately leave it alone. A newly assigned root is placed at the same scroll position as before, so keeping the velocity keeps the motion continuous if a root is swapped mid-play. Resetting there could cause a visible hitch.

Pauses need handling too. While paused, the grader is probably inactive, so Update stops before ScrollView and the velocity would freeze at whatever it was. On resume the glide would continue at that old speed toward a target that may have changed. In OnPauseState I zero the velocity in the same branch that already releases held backing notes on pause, and update its comment to say so. Resuming then starts from rest.

New attempts and session teardown get the same treatment. At the start of OnAttemptBeginning, next to the reset of _backingThrough, the velocity goes back to zero. A retry that scrolls back to the start then begins from rest rather than carrying momentum from the end of the previous attempt. ReleaseSession already clears _root, _lastRoot and _scrubbing, and it now clears the velocity as well.

A few edge cases are worth noting. If deltaTime is zero, SmoothDamp returns the current position and leaves the velocity unchanged. That matches the old code, where a zero step moved nothing unless the view was already on target. Backward jumps of the target, such as a timer that goes back, are handled by the same spring in the opposite direction. EngraveExtraNote converts into root coordinates using the target position of the current beat, not the root's actual offset. It is therefore unaffected by the glide's lag, and OnGradeUpdated re-applying _lastRoot still uses the true current position.

I also rewrite the comments that no longer hold. The ScrollDistFar and ScrollSpeedMin descriptions now call them the threshold and the base cap for the glide's speed. GetPlayScrollSpeed is documented as the glide's top speed. The old remark in Update about clearing _scrubbing moves into the scrub branch, because only that branch still works in fixed steps.

A test should pin down several things. A scrub still ends once the root reaches ToPosition, so the awaited wait in Scrub completes and the grader's previous pause state is restored. JumpToBeat leaves the root exactly on the beat position with no drift on later frames. After a pause and resume, the first frame's movement is small rather than a continuation of the earlier speed. With a fixed target, play scrolling settles exactly on it in finite time. When the view is 1500 units behind at full tempo, the speed never exceeds 6000 units per second, and never exceeds 2000 when the view is close.

@@ -59,14 +59,34 @@
         private int _lastSubIndex = -1;
 
         /// <summary>
-        /// Beyond this distance from the target, play scrolling speeds up in proportion to the
-        /// extra distance.
+        /// Beyond this distance from the target, the play glide's top speed rises in proportion to
+        /// the extra distance.
         /// </summary>
         private const float ScrollDistFar = 500f;
         /// <summary>
-        /// Base scroll speed, in root units per second (it is multiplied by Time.deltaTime).
+        /// Base cap on the play glide's speed, in root units per second.
         /// </summary>
         private const float ScrollSpeedMin = 2000f;
+        /// <summary>
+        /// Roughly how long, in seconds, the play glide takes to settle on a new target. A moving
+        /// target is trailed by about its speed times this, so it is kept short.
+        /// </summary>
+        private const float ScrollSmoothTime = 0.08f;
+        /// <summary>
+        /// Once the view is this close to its target, in root units, and moving slower than
+        /// ScrollSnapSpeed, it is placed exactly on the target and the glide stops.
+        /// </summary>
+        private const float ScrollSnapDistance = 0.5f;
+        /// <summary>
+        /// Speed, in root units per second, below which a nearly finished glide may settle.
+        /// </summary>
+        private const float ScrollSnapSpeed = 5f;
+
+        /// <summary>
+        /// Current play scroll velocity, carried between frames by the glide. Zero whenever the
+        /// view is placed directly rather than glided.
+        /// </summary>
+        private UnityEngine.Vector2 _scrollVelocity;
 
         public abstract IEngravedContainer EngraveContainer(EngravingStyle style, string uuid, ZPoint pos,
             ZSize size, IConstrainedBeatSpan range, IEngravedContainer existing,
@@ -172,9 +192,13 @@
         protected virtual void OnPauseState(PauseSource state, PauseSource source, PauseSource old)
         {
             // Held backing notes are released on pause so they don't sound through the pause
-            // screen.
+            // screen. The scroll glide stops too, so resuming starts from rest instead of
+            // continuing the speed the view had when play stopped.
             if (PauseSources.IsPaused(state))
+            {
                 Lib.TuneUnity.Singleton.AudioVideo.Backing?.ReleaseAll();
+                _scrollVelocity = UnityEngine.Vector2.zero;
+            }
             if (Grader != null)
                 Grader!.IsPaused = PauseSources.IsPaused(state);
             _playUI.OnPauseState(state, source, old);
@@ -216,28 +240,58 @@
 
             TickMetronome(attempt);
             SoundBacking(attempt);
-
-            // A scrub target overrides the timer-driven position until it is reached.
-            var newPos = _scrubbing?.ToPosition ?? GetBeatPosition(CurrentBeat);
-            var posDiff = newPos - _lastRoot;
-            var scrollSpeed = _scrubbing?.Speed ?? GetPlayScrollSpeed(posDiff);
-            var scrollDist = UnityEngine.Time.deltaTime * scrollSpeed;
-            // Snap when the rest of the way fits in this frame's step. Clearing _scrubbing here is
-            // what ends the wait in Scrub. At 2000 units/s and 0.016 s per frame, the step is 32
-            // units.
-            if (posDiff.magnitude <= scrollDist)
-            {
-                JumpToPosition(newPos);
-                _scrubbing = null;
-            }
-            else
-            {
-                // Otherwise move one fixed step toward the target.
-                var delta = scrollDist * posDiff.normalized;
-                JumpToPosition(_lastRoot + delta);
-            }
+            ScrollView();
 
             UpdateHint(attempt.LastGrade);
+        }
+
+        /// <summary>
+        /// Moves the root one frame toward where it should be. A scrub target overrides the
+        /// timer-driven position and is approached at the scrub's fixed speed until reached. Play
+        /// follows the current beat with a damped glide instead, easing in and out of each move
+        /// rather than starting and stopping dead.
+        /// </summary>
+        private void ScrollView()
+        {
+            var deltaTime = UnityEngine.Time.deltaTime;
+            if (_scrubbing != null)
+            {
+                var scrubTo = _scrubbing.ToPosition;
+                var scrubDiff = scrubTo - _lastRoot;
+                var scrubDist = deltaTime * _scrubbing.Speed;
+                // The scrub owns the motion, so no glide carries over once it ends.
+                _scrollVelocity = UnityEngine.Vector2.zero;
+                // Snap when the rest of the way fits in this frame's step. Clearing _scrubbing
+                // here is what ends the wait in Scrub.
+                if (scrubDiff.magnitude <= scrubDist)
+                {
+                    JumpToPosition(scrubTo);
+                    _scrubbing = null;
+                }
+                else
+                {
+                    // Otherwise move one fixed step toward the target.
+                    JumpToPosition(_lastRoot + scrubDist * scrubDiff.normalized);
+                }
+
+                return;
+            }
+
+            var target = GetBeatPosition(CurrentBeat);
+            // The glide's top speed still rises when the view is far behind.
+            var maxSpeed = GetPlayScrollSpeed(target - _lastRoot);
+            var next = UnityEngine.Vector2.SmoothDamp(_lastRoot, target, ref _scrollVelocity,
+                ScrollSmoothTime, maxSpeed, deltaTime);
+            // Settle exactly on the target once the glide has all but finished, so the view
+            // doesn't creep by fractions of a unit.
+            if ((target - next).magnitude <= ScrollSnapDistance &&
+                _scrollVelocity.magnitude <= ScrollSnapSpeed)
+            {
+                next = target;
+                _scrollVelocity = UnityEngine.Vector2.zero;
+            }
+
+            JumpToPosition(next);
         }
 
         // Plays the metronome at a sub-beat resolution tracked from the attempt's timer, and
@@ -305,6 +359,10 @@
             Lib.TuneUnity.Singleton.AudioVideo.Metronome?.PlayTick(tick.Accent, tick.Subdivision > 0, prefs.Volume).Forget();
         }
 
+        /// <summary>
+        /// Top speed for the play glide. Near the target it is ScrollSpeedMin; far behind it rises
+        /// with the distance so a long catch-up doesn't crawl.
+        /// </summary>
         private float GetPlayScrollSpeed(UnityEngine.Vector2 remainingDistance)
         {
             // Speed-up applies only when an attempt exists with Speed ≤ 0. A null attempt makes
@@ -388,11 +446,16 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Places the view on the beat at once, dropping any glide in progress.
+        /// </summary>
         public void JumpToBeat(long beat) =>
-            JumpToPosition(GetBeatPosition(beat));
+            SnapToPosition(GetBeatPosition(beat));
 
         public virtual async ZTask OnAttemptBeginning(Grader grader, GradedAttempt attempt)
         {
+            // A new attempt scrolls from rest, not with momentum left from the previous one.
+            _scrollVelocity = UnityEngine.Vector2.zero;
             // Release any stray held backing notes from the previous attempt, then prepare the
             // backing for this one.
             _backingThrough = -1;
@@ -465,6 +528,15 @@
                 Root.RectTransform.anchoredPosition = pos;
             else
                 ZContexts.Warning(Log, "Can't jump to beat (no root)");
+        }
+
+        /// <summary>
+        /// Places the root directly, with no glide carried into the following frames.
+        /// </summary>
+        private void SnapToPosition(UnityEngine.Vector2 pos)
+        {
+            _scrollVelocity = UnityEngine.Vector2.zero;
+            JumpToPosition(pos);
         }
 
         private void UpdateHint(IncrementalGrade grade)
@@ -613,6 +685,7 @@
                 SetHidden(_hidden, false);
             _root = null;
             _lastRoot = UnityEngine.Vector2.zero;
+            _scrollVelocity = UnityEngine.Vector2.zero;
             _scrubbing = null;
             _lastBeatIndex = -1;
         }
